The confirmation shown before handing over guild leadership or kicking a member never says who it concerns, so a misclick on the wrong member is easy to confirm. Show the member's name above the question in both confirmations. Confirming must affect exactly the named member, even if the popup has switched to another member in the meantime. The question texts themselves stay as they are.

Both the leadership transfer and the kick go through NormalMessagePopup, and in both cases the content is just a fixed localized string: LOCAL_TEXT_CS_607 for the transfer and LOCAL_TEXT_CS_609 for the kick. FormatString receives only the key, so this code contributes nothing about the member. Once the confirmation is open, the player has to remember whom they picked, and these are probably the two actions in this popup that hurt most when aimed at the wrong person.

Adding the name alone is not enough. Both yesAction delegates read this.thisMember when the player confirms, and the comment in OnChangeLeaderButtonClick says that the action hits whichever member is shown at that moment. If I print the name at click time and leave the delegates alone, the text could name one member while the action hits another. So each handler has to take the GuildMemberInfo into a local variable at click time and use that same reference for both the notice and the delegate. Because C# closures capture the local, and nothing reassigns it, a later change of thisMember no longer matters to an open confirmation.

Take a member called Aria, where the player clicks kick and thisMember then changes to Borin before the player confirms. Today the content is only the LOCAL_TEXT_CS_609 text, and KickMember receives Borin's HeroUUID. With the new lines the content is "Aria", a line break and then the same text, and KickMember receives Aria's HeroUUID. If thisMember does not change, the UUID passed on is the same as today and only the extra line with the name differs. The transfer behaves the same way with ChangeLeader and LOCAL_TEXT_CS_607.

I could pass the name as an argument to FormatString, but that only helps if the localized strings contain a placeholder, and every language would then need updating. Putting the name on its own line above the question leaves the translations alone and avoids fitting a name into the grammar of each sentence. A small private helper, GetMemberNotice, builds the text so that both confirmations keep the same layout. I keep the two delegates separate, since they call different GuildDataManager methods and a shared wrapper for opening the popup would save little.

The additional line needs room in NormalMessagePopup, so a long name together with the longest translation still has to be checked on screen. A test should open each confirmation for one member and check that the content starts with that member's name, followed by a line break and the unchanged localized text. It should then switch thisMember to a second member, invoke action_yes and check that the first member's HeroUUID reaches ChangeLeader or KickMember. That second step matters most, because a check of the text alone would still pass if a delegate went back to reading the field.

@@ -112,16 +112,26 @@
 		MMUIManager.Instance.CloseWindow("GuildMemberInfoPopup",null);
 	}
 	
+	/// <summary>
+	/// Puts the member's name on its own line above the localized question, so the player can see
+	/// whom the confirmation is about.
+	/// </summary>
+	private string GetMemberNotice(GuildMemberInfo member, string textKey)
+	{
+		return member.UserHeroName + "\n" + LocalizationHelper.FormatString(textKey);
+	}
+	
 	private void OnChangeLeaderButtonClick(GameObject btn)
 	{
-		// The delegate reads thisMember when the player confirms, not when the button is clicked,
-		// so it acts on whichever member is shown at that moment.
+		// The member is captured when the button is clicked, so confirming acts on the member
+		// named in the notice even if the popup shows another member by then.
+		GuildMemberInfo member = this.thisMember;
 		Action yesAction = delegate
 		{
-			GuildDataManager.Instance.ChangeLeader(this.thisMember.HeroUUID);
+			GuildDataManager.Instance.ChangeLeader(member.HeroUUID);
 		};
 		
-		string noticeString = LocalizationHelper.FormatString("LOCAL_TEXT_CS_607");
+		string noticeString = this.GetMemberNotice(member, "LOCAL_TEXT_CS_607");
 		
 		MMUIManager.Instance.OpenWindow("NormalMessagePopup", MMUIHelper.Hash(
 				"content", noticeString,
@@ -161,12 +171,14 @@
 			return;
 		}
 		
+		// Captured at click time, so the member named in the notice is the one who gets kicked.
+		GuildMemberInfo member = this.thisMember;
 		Action yesAction = delegate
 		{
-			GuildDataManager.Instance.KickMember(this.thisMember.HeroUUID);
+			GuildDataManager.Instance.KickMember(member.HeroUUID);
 		};
 		
-		string noticeString = LocalizationHelper.FormatString("LOCAL_TEXT_CS_609");
+		string noticeString = this.GetMemberNotice(member, "LOCAL_TEXT_CS_609");
 		
 		MMUIManager.Instance.OpenWindow("NormalMessagePopup", MMUIHelper.Hash(
 				"content", noticeString,
